When the sample component cannot forward a call to its parent Form, the only evidence is an exception saying "Null Parent Form reference.", with no hint of which member or delegate was involved. A Form without a window handle is worse: the thread check can answer false with no sign that the answer is unreliable. We want trace output that explains rejected calls, failed calls and doubtful thread checks by default. Parent changes and each forwarded call should be available when the trace level is raised. Results, exception types and messages must stay as they are.

The component is a thin relay: BeginInvoke, EndInvoke, Invoke and InvokeRequired each check the parent field, throw a NullReferenceException if it is null, and otherwise hand the call to the Form. All four throws carry the same text, "Null Parent Form reference.". Someone who receives only that message, for instance through a handler that records messages without stacks, cannot tell whether a thread check, a post or a blocking call was refused, or what work was lost.

The cause of such a failure usually lies earlier, where Parent is never assigned or is set back to null. The setter today is a bare assignment and leaves no trace of either. So I want evidence in two spots: where a call is refused, and where the Parent reference changes. The two together let a reader match the refusal to the moment the Form went away.

The second gap is quieter. In Windows Forms, InvokeRequired on a Control returns false when no window handle can be found to compare threads against. A worker thread asking through this component before the Form has its handle therefore gets false, the same answer the owning thread gets. The caller then touches the Form directly from the wrong thread, and nothing in the present getter hints at it. I think this is the most useful thing to report, because no exception marks it.

For output I use TraceSource from System.Diagnostics. It belongs to the framework, it lets whoever runs the program choose listeners and levels, and it needs no new dependency. Plain Debug.WriteLine would vanish from release builds, which is where threading trouble tends to show. I name the source after the type through typeof, so the name follows the class if it is ever moved. The trace methods are conditional on the TRACE symbol, which project templates normally define; whether this project keeps it still has to be checked.

The default level is Warning. A missing parent is traced as Error, because the component is then simply not set up. A failed forward and a doubtful thread check are Warnings. Parent changes are Information and each forwarded call is Verbose, so neither appears until someone raises the level. A caller does notice one difference without configuring anything: the Error and Warning events reach the default trace listener. That is intended, since diagnostics that must be switched on before the first failure miss that failure.

I considered putting the member name into the exception text instead. It would be shorter, but the text is something callers may already match on, and it would do nothing for the InvokeRequired case or for the history of Parent. I also considered making InvokeRequired throw, or answer true, when there is no handle. Either would alter control flow for callers that work today on the UI thread before the Form is shown. Reporting the doubt while returning the same value is the safe choice.

The null check stands four times, and tracing beside each copy would spread four nearly equal messages around. I gather it in one private method, RequireParent, which takes the member name and the delegate, traces, and either throws the same NullReferenceException with the same text or returns the Form. Each member then uses the returned reference. A small side benefit is that the field is read once per call, so a Parent cleared by another thread between the check and the use no longer causes a bare dereference failure. The only visible trace of the move is one more frame on the stack.

Take a null Parent and a BeginInvoke with a delegate for a method Refresh on a type Sample.Worker. Under the present lines the caller gets NullReferenceException with "Null Parent Form reference." and nothing else is recorded. Under the new lines the caller gets the identical exception, and before it an Error event reads "BeginInvoke rejected, Parent is null: Sample.Worker.Refresh.". Reading InvokeRequired in the same state gives "InvokeRequired rejected, Parent is null: no delegate.", so the two refusals are now distinct.

Now take a top-level Sample.MainForm that is assigned but has no handle yet, with a worker thread reading InvokeRequired. Today it gets false in silence. Afterwards it still gets false, and a Warning states that Sample.MainForm (handle created: False, disposed: False) has no window handle and that the answer may be unreliable. If the worker calls Invoke instead, the Form throws InvalidOperationException as it does now, and a Warning names the member, the Form's state, the delegate and the exception before it passes on. The thread check only warns when the answer is false and the handle is absent, so a normal false on the owning thread stays quiet.

The forwards are wrapped in a catch that traces and then uses a bare throw, so the same exception object travels on with its type and message. This also covers an exception raised by the delegate itself that comes out of Invoke. I keep those at Warning rather than Error, since the caller may well expect and handle them. For Invoke and EndInvoke, which can block, the Verbose event is written before the Form is called; if a thread hangs there, the last event from it names the member, and for Invoke the delegate as well.

The descriptions must not cause trouble of their own. Reading a Form's Text from a foreign thread can itself be a cross-thread error, so I report only the type name, IsHandleCreated and IsDisposed. A null delegate becomes "no delegate", which also serves EndInvoke and InvokeRequired, where none exists. A dynamic method may have no declaring type, so the owner is checked before its name is used. For a combined delegate the Method property names only the last target, which is good enough for a trace line.

Cost matters a little because InvokeRequired tends to be read often. The Information and Verbose events ask the source's switch first, so no text is built at the default level. One consequence I accept is that a loop polling InvokeRequired before the handle exists writes a Warning on every read. Suppressing repeats would need state shared across threads, and the repetition itself shows how long the component was used too early.

The scope stays with this component. MsiUpdateNotifier implements the same two interfaces and has its own forwarding members, probably with a similar null check, but it is a public component with its own behaviour to weigh. The progress event arguments are untouched, so DataTable, DataGridView and the other places that build such arguments have nothing to notice.

Tests should attach a listener that collects events and pin both sides. With Parent null, each of the four members still throws NullReferenceException with the unchanged text and yields one Error event naming that member. With a Form whose handle does not exist, InvokeRequired stays false and yields one Warning; once the handle is created, the same read on the owning thread yields none. A delegate that throws through Invoke must reach the caller with the same exception type as before. With the level raised to Information, setting Parent twice to the same Form should yield one event, not two.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalvaRel.ComponentModel.Design;
 
@@ -165,6 +166,11 @@
             }
             set
             {
+                if (parent != value && tracer.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    tracer.TraceEvent(TraceEventType.Information, 0, "Parent changes from {0} to {1}.", DescribeParent(parent), DescribeParent(value));
+                }
+
                 parent = value;
             }
         }
@@ -195,14 +201,17 @@
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            // Throws an explicit NullReferenceException with a message rather than failing on the
-            // dereference.
-            if (this.parent == null)
-            {
-                throw new NullReferenceException("Null Parent Form reference.");
-            }
-
-            return this.parent.BeginInvoke(method, args);
+            Form target = RequireParent("BeginInvoke", method);
+
+            try
+            {
+                return target.BeginInvoke(method, args);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("BeginInvoke", target, method, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -212,12 +221,17 @@
         public object EndInvoke(IAsyncResult result)
 
         {
-            if (this.parent == null)
-            {
-                throw new NullReferenceException("Null Parent Form reference.");
-            }
-
-            return this.parent.EndInvoke(result);
+            Form target = RequireParent("EndInvoke", null);
+
+            try
+            {
+                return target.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("EndInvoke", target, null, ex);
+                throw;
+            }
         }
 
         public object Invoke(Delegate method)
@@ -230,12 +244,17 @@
         /// </summary>
         public object Invoke(Delegate method, object[] args)
         {
-            if (this.parent == null)
-            {
-                throw new NullReferenceException("Null Parent Form reference.");
-            }
-
-            return this.parent.Invoke(method, args);
+            Form target = RequireParent("Invoke", method);
+
+            try
+            {
+                return target.Invoke(method, args);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Invoke", target, method, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -246,13 +265,75 @@
         {
             get
             {
-                if (this.parent == null)
+                Form target = RequireParent("InvokeRequired", null);
+                bool required = target.InvokeRequired;
+
+                // Without a handle there is no owning thread to compare with, so false proves nothing.
+                if (!required && !target.IsHandleCreated)
                 {
-                    throw new NullReferenceException("Null Parent Form reference.");
+                    tracer.TraceEvent(TraceEventType.Warning, 0, "InvokeRequired is false, but {0} has no window handle; the answer may be unreliable.", DescribeParent(target));
                 }
 
-                return this.parent.InvokeRequired;
-            }
+                return required;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after this type. Warnings and errors are written by default, Parent changes from
+        /// the Information level and forwarded calls from the Verbose level.
+        /// </summary>
+        static readonly TraceSource tracer = new TraceSource(typeof(SampleComponent).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the parent Form. When it is null, traces the rejected member and throws an
+        /// explicit NullReferenceException with a message rather than failing on the dereference.
+        /// </summary>
+        private Form RequireParent(string member, Delegate method)
+        {
+            Form target = this.parent;
+
+            if (target == null)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "{0} rejected, Parent is null: {1}.", member, DescribeMethod(method));
+                throw new NullReferenceException("Null Parent Form reference.");
+            }
+
+            if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} forwarded to {1}: {2}.", member, DescribeParent(target), DescribeMethod(method));
+            }
+
+            return target;
+        }
+
+        private static void TraceFailure(string member, Form target, Delegate method, Exception error)
+        {
+            tracer.TraceEvent(TraceEventType.Warning, 0, "{0} failed on {1}: {2}. {3}: {4}",
+                member, DescribeParent(target), DescribeMethod(method), error.GetType().FullName, error.Message);
+        }
+
+        /// <summary>
+        /// Reads only what is safe from any thread, so the Form's Text is left out.
+        /// </summary>
+        private static string DescribeParent(Form form)
+        {
+            return form == null ? "null" : string.Format("{0} (handle created: {1}, disposed: {2})", form.GetType().FullName, form.IsHandleCreated, form.IsDisposed);
+        }
+
+        private static string DescribeMethod(Delegate method)
+        {
+            if (method == null)
+            {
+                return "no delegate";
+            }
+
+            // Dynamic methods have no declaring type.
+            Type owner = method.Method.DeclaringType;
+            return owner == null ? method.Method.Name : owner.FullName + "." + method.Method.Name;
         }
 
         #endregion
